Two Subscription instances built from the same data come out unequal when their items or split items are separate arrays or lists, because those collections are compared by reference. They also hash apart, so they cannot serve as set members or dictionary keys by content.

Let whoever creates a subscription optionally decide how items and split items are compared and hashed, each independently. Equality must stay symmetric, so instances using different comparison rules are unequal, and a null collection equals only null. Subscriptions created the way they are today must compare and hash exactly as now.

Equals and GetHashCode on Subscription both lean on the default equality comparer of each type argument. For a string customer or a date expiry that is the right answer. For items and split items it often is not: the names suggest collections, and arrays and lists in .NET inherit reference equality. Two subscriptions that describe the same thing therefore count as different as soon as each has built its own list.

A concrete case: take TItems as int[], build two instances with separate arrays both holding 1 and 2, and give the other four values equal contents. Under the present lines the items comparison asks the default comparer about two distinct arrays and gets false, so Equals returns false before it looks at the customer. The hashes almost certainly differ too, since the array contributes an identity hash.

The type cannot choose a better rule by itself. TItems is unconstrained, so it may be an array, a list, a single object or null, and whether order matters is something only the creator knows. Testing for IEnumerable and walking it would also change the result for code that constructs subscriptions today. So the rule has to be an opt-in made at construction, and IEqualityComparer is the standard shape for it, because it carries equality and hashing together.

I limit this to the two values that hold collections. Customer, repeats and expiry keep their default comparers; a rule for all five would make construction unwieldy for no visible need. Either comparer may be null, which means the default, so someone who cares only about items does not have to spell out anything for split items.

The five-argument constructor stays and passes null for both comparers to a seven-argument one that does the storing. I prefer that to optional parameters on the existing constructor, because its signature then remains exactly what it is. The new constructor is internal, which loses nothing on an internal class. It also leaves a single public constructor for anything that picks constructors by reflection, such as a serializer. I have not confirmed that such code exists here, but keeping that surface still costs nothing.

For the same reason the comparers live in private readonly fields without getters. The lower-case property names such as split_items hint that instances are probably serialized by their public properties, and an extra property would then leak into the output. The fields get the same DebuggerBrowsable attribute as their neighbours, so the debugger view does not gain noise either.

Symmetry is the trap. Suppose a compares items by sequence and b uses the default, with separate arrays of 1 and 2. If Equals only consulted its own comparer, a.Equals(b) would be true and b.Equals(a) false, and sets would behave differently depending on insertion order. Equals therefore first requires both pairs of comparers to be equal, right after the check that d is an object. With that in place, a and b are unequal in both directions, and which side's comparer runs no longer matters.

That check uses object.Equals on the comparers. Two instances created without custom rules both hold the default comparer for the type, so they pass it and go on to the same field comparisons in the same order. A custom comparer that does not override Equals matches only itself, which means callers should share one comparer instance instead of creating one per subscription. That deserves a sentence in the constructor's documentation, because forgetting it would look like the option having no effect.

Null needs care as well. The default comparer gives 0 as the hash of null, whereas some custom comparers throw on null, and others treat null and an empty collection as equal. If I kept 0 for null but let a comparer declare null equal to empty, two equal subscriptions could hash differently. So two small helpers settle null before the comparer is asked: null equals only null and hashes to 0. That is also what the default comparer does, so nothing shifts for existing instances.

Back to the example, now with one shared sequence comparer given to both instances. The comparer check passes, the two int arrays compare as equal by content, the remaining four values match, and Equals returns true. If that comparer hashes the array to, say, 33, both instances feed 33 into the same multiplication chain and end on the same total. Without the custom comparer, the same two arrays still give false, as today.

GetHashCode does not need to mix in the comparers. Equal subscriptions already have equal comparers, so they hash alike, and leaving them out keeps the number for default instances unchanged. The multipliers and the order of the terms stay put; only the source of the items and split items hashes moves. The cost to be aware of is that a content comparer walks its collection on each call, and mutating that collection afterwards changes the hash, so the remark on the readonly fields has to mention comparers. An exception thrown by a custom comparer still lands in the existing catch blocks, which log and rethrow.

Tests should pin down that separate arrays with the same contents are unequal by default and equal, with equal hashes, under a shared comparer. They should check both directions for a default instance against a custom one, and expect false each time. Null against empty items should be unequal even when the comparer would call them the same, and null against null equal without the comparer being invoked. A case with a comparer for split items alone shows that the two choices are independent, and one differing only in expire_at confirms that the other values still count.

@@ -1,8 +1,10 @@
 /*
  * Holds five values of caller-chosen types: items, customer, repeats, split items and an expiry.
- * They are stored once through the constructor and read through getters. Equals, GetHashCode and
+ * They are stored once through a constructor and read through getters. Equals, GetHashCode and
  * ToString each go through the fields in that order, relying on each type argument's default
- * equality comparer or ToString. Every member wraps its work in a try block whose catch sends the
+ * equality comparer or ToString. Items and split items can be collections, which by default are
+ * often compared by reference, so the creator may supply a comparer for either of them.
+ * Every member wraps its work in a try block whose catch sends the
  * exception and the values in play to ExceptionLogger and rethrows with throw;. That keeps the
  * caller's stack trace intact.
  */
@@ -15,14 +17,15 @@
 
         /// <summary>
         /// Being sealed, an instance can equal only another Subscription with identical type
-        /// arguments, so the five fields fully decide equality.
+        /// arguments. The five values then decide equality, provided both instances compare items
+        /// and split items with equal comparers.
         /// </summary>
         internal sealed class Subscription<TItems, TCustomer, TRepeats, TSplitItems, TExpireAt>
         {
             /// <summary>
-            /// All five fields are readonly and set only by the constructor. GetHashCode therefore
-            /// gives the same result for an instance as long as the stored objects do not change
-            /// their own hashes.
+            /// All fields are readonly and set only by the constructors. GetHashCode therefore
+            /// gives the same result for an instance as long as the hashes of the stored objects,
+            /// including those computed by a supplied comparer, do not change.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly TItems itemsField = default!;
@@ -39,13 +42,33 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly TExpireAt expireAtField = default!;
 
-            /// <summary>
-            /// Copies the arguments straight into the fields without checks; null or default values
-            /// are allowed and handled by the comparers and the null tests in ToString.
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly IEqualityComparer<TItems> itemsComparerField;
+
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            private readonly IEqualityComparer<TSplitItems> splitItemsComparerField;
+
+            /// <summary>
+            /// Creates a subscription whose values are all compared with their default comparers.
             /// </summary>
             [global::System.Diagnostics.DebuggerHidden]
             public Subscription(TItems items, TCustomer customer, TRepeats repeats, TSplitItems splitItems, TExpireAt expireAt)
-            {
+                : this(items, customer, repeats, splitItems, expireAt, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Copies the values straight into the fields without checks; null or default values
+            /// are allowed and handled by Equals, GetHashCode and ToString. A null comparer means
+            /// the default one. Subscriptions are equal only if their comparers are equal too, so
+            /// share one comparer instance between those that are to be compared.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            internal Subscription(TItems items, TCustomer customer, TRepeats repeats, TSplitItems splitItems, TExpireAt expireAt,
+                IEqualityComparer<TItems>? itemsComparer, IEqualityComparer<TSplitItems>? splitItemsComparer)
+            {
+                itemsComparerField = itemsComparer ?? global::System.Collections.Generic.EqualityComparer<TItems>.Default;
+                splitItemsComparerField = splitItemsComparer ?? global::System.Collections.Generic.EqualityComparer<TSplitItems>.Default;
                 itemsField = items;
                 customerField = customer;
                 repeatsField = repeats;
@@ -119,27 +142,52 @@
                 else
                     return 
                         d is object &&
-                        global::System.Collections.Generic.EqualityComparer<TItems>.Default.Equals(itemsField, d.itemsField) &&
+                        // Different comparers could give a different answer in each direction, so
+                        // they have to match before any field is compared.
+                        object.Equals(itemsComparerField, d.itemsComparerField) &&
+                        object.Equals(splitItemsComparerField, d.splitItemsComparerField) &&
+                        ValuesMatch(itemsComparerField, itemsField, d.itemsField) &&
                         global::System.Collections.Generic.EqualityComparer<TCustomer>.Default.Equals(customerField, d.customerField) &&
                         global::System.Collections.Generic.EqualityComparer<TRepeats>.Default.Equals(repeatsField, d.repeatsField) &&
-                        global::System.Collections.Generic.EqualityComparer<TSplitItems>.Default.Equals(splitItemsField, d.splitItemsField) &&
+                        ValuesMatch(splitItemsComparerField, splitItemsField, d.splitItemsField) &&
                         global::System.Collections.Generic.EqualityComparer<TExpireAt>.Default.Equals(expireAtField, d.expireAtField);
                 } catch (Exception exception) { ExceptionLogger.LogErrorWith3Values(exception, this, value, d); throw; }
             }
 
+            /// <summary>
+            /// Null equals only null, whatever the comparer says, which keeps the result in line
+            /// with HashValue. Exceptions are left to the calling member's catch.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            private static bool ValuesMatch<TValue>(IEqualityComparer<TValue> comparer, TValue left, TValue right)
+            {
+                if (left == null || right == null)
+                    return left == null && right == null;
+                return comparer.Equals(left, right);
+            }
+
+            /// <summary>
+            /// Hashes null to 0 without asking the comparer, which may not accept it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHidden]
+            private static int HashValue<TValue>(IEqualityComparer<TValue> comparer, TValue value)
+            {
+                return value == null ? 0 : comparer.GetHashCode(value);
+            }
+
             [global::System.Diagnostics.DebuggerHidden]
             public override int GetHashCode()
             {
                 // Seeds the total with a product of two constants, then for each field multiplies
-                // the running total by a constant and adds that field's default-comparer hash.
-                // unchecked allows wraparound, and a null field adds 0. Since Equals uses the same
-                // comparers, equal subscriptions always hash alike.
+                // the running total by a constant and adds that field's hash, taken from the
+                // comparer Equals uses for it. unchecked allows wraparound, and a null field adds
+                // 0. Equal subscriptions have equal comparers, so they always hash alike.
                 try { return unchecked(((((
                     IntConstants.GetIndex(176) * IntConstants.GetIndex(180) +
-                    global::System.Collections.Generic.EqualityComparer<TItems>.Default.GetHashCode(itemsField)) * IntConstants.GetIndex(184) +
+                    HashValue(itemsComparerField, itemsField)) * IntConstants.GetIndex(184) +
                     global::System.Collections.Generic.EqualityComparer<TCustomer>.Default.GetHashCode(customerField)) * IntConstants.GetIndex(188) +
                     global::System.Collections.Generic.EqualityComparer<TRepeats>.Default.GetHashCode(repeatsField)) * IntConstants.GetIndex(192) +
-                    global::System.Collections.Generic.EqualityComparer<TSplitItems>.Default.GetHashCode(splitItemsField)) * IntConstants.GetIndex(196) +
+                    HashValue(splitItemsComparerField, splitItemsField)) * IntConstants.GetIndex(196) +
                     global::System.Collections.Generic.EqualityComparer<TExpireAt>.Default.GetHashCode(expireAtField));
                 } catch (Exception exception) { ExceptionLogger.LogGetterError(exception, this); throw; }
             }
